Every wrapper in this file spells out the same two things by hand: turning a Unity object argument into its m_CachedPtr (IntPtr.Zero for null), and the five-line check that resolves, frees and throws a native exception handle. The copies are identical, so any fix to that protocol has to be repeated in dozens of places and can drift. The sprite mask and terrain wrappers should share one definition of each step, without changing which native entry points run, what they receive, or which exceptions callers get. The only visible difference is that a rethrown exception's trace gains one frame at its top.

Every wrapper in this partial class has the same body. It declares a long handle initialised to zero and calls the matching PInvokeCalls method. In that call each Unity object argument goes through the expression that yields IntPtr.Zero for null and otherwise casts to UnityEngine.Object and reads m_CachedPtr. Then it runs a five-line block: if the handle is nonzero, resolve it with GCHandledObjects.GCHandleToObject, release it with FreeRetainedGCHandledObject, and throw the exception. Only the PInvokeCalls method name and the name and type of the second argument change from one wrapper to the next.

The cost is duplication. The release-before-throw order matters. The comments on the first wrapper point out that swapping the resolve and free lines would leave no valid handle to resolve. That ordering is currently written out once per wrapper, so a future change to the error protocol, for example extra cleanup or a different way of resolving the handle, would have to be made in every copy. The same is true of the null-or-cast conversion, which appears once per object argument. The object-valued setters carry it twice in a single line.

I want a single definition of each step. The first is a small private static function that takes an object and returns the IntPtr, using exactly the conditional expression the wrappers use today. The second is a private static function that takes the handle value and, when it is nonzero, resolves, frees and throws in the same order as the inline block. The wrappers keep their own local handle and their own out argument, because the native signature needs a local to write into. After the call they pass the value to the shared check.

The code suggests another option: a single generic forwarder that takes a delegate for the native call, so each wrapper collapses to one line. I am not taking it. The native methods use an out long as the last parameter, so Action or Func cannot express them, and I would need a custom delegate type. Calling through a delegate also adds an indirection on every property access, and this file exists to forward such calls cheaply. Two plain helper functions remove the repeated text while leaving each wrapper as a direct call to its own extern method. A reader can still see which native entry point each wrapper hits.

I am limiting this pass to the sprite mask and terrain wrappers at the end of the class, which are fourteen methods. That keeps the change reviewable. The 2D physics wrappers above them can move to the same helpers in a follow-up, and their inline blocks are equivalent in the meantime. I place the helpers just before the first sprite mask wrapper so they sit next to the code that uses them. Their doc comments say plainly that the physics wrappers above still inline the same steps, so nobody reading the helpers assumes every wrapper already uses them.

The first behaviour to preserve is evaluation order and where cast failures occur. Today, in Terrain_Set_Custom_PropTerrainData, the self conversion is evaluated before the paramValue conversion, left to right. If self is not a UnityEngine.Object, InvalidCastException is thrown before paramValue is touched and before any native code runs. With the helper, the call reads UnityObjectPtr(self), then UnityObjectPtr(paramValue). C# still evaluates arguments left to right, so the self cast still fails first, still before the extern call, and the handle check is never reached. The exception type is the same, and it comes from the same cast, now one method deeper.

For null, the helper returns IntPtr.Zero just as the inline expression did. Suppose self is null and the native call leaves the handle at zero. Under the present lines Terrain_CUSTOM_GetPosition_Injected forwards IntPtr.Zero and the caller's ret, sees zero, and returns. Under the new lines it forwards the same two values, the check sees zero, and the wrapper returns. For Terrain_Set_Custom_PropMaterialTemplate with a null paramValue, the native side receives IntPtr.Zero as the second argument in both versions. The doc comment stating that either argument may be null without a managed exception stays accurate.

For a failure, suppose the native call writes a nonzero handle, say 42, into __exceptionGCHandle. Today the wrapper resolves 42 to the exception, frees 42, and throws that object. With the change, the wrapper passes 42 to the shared check, which resolves, frees and throws the same object in the same order. The caller catches the same exception instance with the same type and message. The handle is still freed exactly once, and only when it is nonzero.

One difference is visible. Because throw of an existing exception resets its stack trace to the throw site, the top frame of a native failure's trace is now the shared check. The wrapper that called it sits directly below. Code that matches on exception type or message is unaffected. Only something that inspects the exact top frame would notice. The JIT is unlikely to inline a method whose body throws, so I expect this extra frame to appear reliably rather than intermittently. The explanatory comment about traces starting at the wrapper is attached to the first Rigidbody2D wrapper, which I am not changing, so it remains true there.

Buffers need no new handling. The ret, paramValue and instance IntPtr arguments are still forwarded untouched, with no null check, copy or read. The doc comments on these wrappers describe exactly that, so none of them become false. The comment on the realtime scale-offset setter says it follows the same forward, check, free and throw sequence as the other wrappers. That is still accurate, because the sequence and its order are unchanged even though the last three steps now live in one place.

Names have to be considered because InternalCalls is a partial class spread across several files. The new helpers are private, so nothing outside can depend on them. However, a member with the same name and signature in another part of the class would collide, so I choose specific names and still need to check the other parts for an existing UnityObjectPtr or RethrowNativeException. No public wrapper changes its name, signature or return type. The PInvokeCalls externs are called with the same argument types as before: IntPtr self, IntPtr for the value or buffer, and out long.

A test for this should pin down the things that must stay fixed. The first is that null self and null object values reach the native side as IntPtr.Zero. The second is that a self of the wrong type raises InvalidCastException without the native method being entered. The third is that a nonzero handle produces the same exception instance the handle referred to, with the handle freed before the throw, so a second resolution attempt fails. A fake native side that records its arguments and returns a chosen handle would cover all three for one object-valued setter and one ret-buffer getter.

After this pass the sprite mask and terrain section uses one conversion and one error check, and the physics section still has its inline copies. Moving those later is mechanical and needs no further reasoning about behaviour, because the helpers reproduce the inline steps exactly.

@@ -516,17 +516,35 @@
         }
     }
     /// <summary>
+    /// Shared object conversion used by the sprite mask and terrain wrappers below: null becomes
+    /// IntPtr.Zero, anything else is cast to UnityEngine.Object and its m_CachedPtr is returned. A
+    /// value of the wrong type throws InvalidCastException here, before any native code runs. The
+    /// 2D physics wrappers above still inline the same expression.
+    /// </summary>
+    private static IntPtr UnityObjectPtr(object obj) {
+        return obj != null ? ((UnityEngine.Object)obj).m_CachedPtr : IntPtr.Zero;
+    }
+    /// <summary>
+    /// Shared error check used by the sprite mask and terrain wrappers below. Zero means success
+    /// and returns. A nonzero handle is resolved to its exception before being freed, and the
+    /// exception is thrown last, so the trace starts in this method with the wrapper beneath it.
+    /// The 2D physics wrappers above still inline the same steps.
+    /// </summary>
+    private static void RethrowNativeException(long exceptionGCHandle) {
+        if (exceptionGCHandle != 0) {
+            var __exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionGCHandle);
+            GCHandledObjects.FreeRetainedGCHandledObject(exceptionGCHandle);
+            throw __exception;
+        }
+    }
+    /// <summary>
     /// Sprite setter taking a Unity object. The sprite's m_CachedPtr is read at call time and not
     /// kept by the wrapper, and null becomes IntPtr.Zero.
     /// </summary>
     public static void SpriteMask_Set_Custom_PropSprite(object self, object paramValue) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.SpriteMask_Set_Custom_PropSprite(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue != null ? ((UnityEngine.Object)paramValue).m_CachedPtr : IntPtr.Zero, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.SpriteMask_Set_Custom_PropSprite(UnityObjectPtr(self), UnityObjectPtr(paramValue), out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Sprite bounds are fetched by a method rather than a property, but it uses the same
@@ -534,24 +552,16 @@
     /// </summary>
     public static void SpriteMask_CUSTOM_GetSpriteBounds_Injected(object self, IntPtr ret) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.SpriteMask_CUSTOM_GetSpriteBounds_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, ret, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.SpriteMask_CUSTOM_GetSpriteBounds_Injected(UnityObjectPtr(self), ret, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Terrain data setter. It forwards the object's m_CachedPtr and passes null as IntPtr.Zero.
     /// </summary>
     public static void Terrain_Set_Custom_PropTerrainData(object self, object paramValue) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_Set_Custom_PropTerrainData(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue != null ? ((UnityEngine.Object)paramValue).m_CachedPtr : IntPtr.Zero, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_Set_Custom_PropTerrainData(UnityObjectPtr(self), UnityObjectPtr(paramValue), out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Material template setter. Because self and paramValue are converted the same way, either may
@@ -559,36 +569,24 @@
     /// </summary>
     public static void Terrain_Set_Custom_PropMaterialTemplate(object self, object paramValue) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_Set_Custom_PropMaterialTemplate(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue != null ? ((UnityEngine.Object)paramValue).m_CachedPtr : IntPtr.Zero, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_Set_Custom_PropMaterialTemplate(UnityObjectPtr(self), UnityObjectPtr(paramValue), out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Lightmap scale-offset getter. The result goes into the caller's ret buffer.
     /// </summary>
     public static void Terrain_CUSTOM_get_lightmapScaleOffset_Injected(object self, IntPtr ret) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_get_lightmapScaleOffset_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, ret, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_get_lightmapScaleOffset_Injected(UnityObjectPtr(self), ret, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Lightmap scale-offset setter. It is distinct from the realtime variant that follows.
     /// </summary>
     public static void Terrain_CUSTOM_set_lightmapScaleOffset_Injected(object self, IntPtr paramValue) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_set_lightmapScaleOffset_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_set_lightmapScaleOffset_Injected(UnityObjectPtr(self), paramValue, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Realtime lightmap scale-offset getter. It calls a separate native entry point from the one
@@ -596,12 +594,8 @@
     /// </summary>
     public static void Terrain_CUSTOM_get_realtimeLightmapScaleOffset_Injected(object self, IntPtr ret) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_get_realtimeLightmapScaleOffset_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, ret, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_get_realtimeLightmapScaleOffset_Injected(UnityObjectPtr(self), ret, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Realtime scale-offset setter. It follows the same forward, check, free and throw sequence as
@@ -609,60 +603,40 @@
     /// </summary>
     public static void Terrain_CUSTOM_set_realtimeLightmapScaleOffset_Injected(object self, IntPtr paramValue) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_set_realtimeLightmapScaleOffset_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_set_realtimeLightmapScaleOffset_Injected(UnityObjectPtr(self), paramValue, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Legacy specular getter. The value is returned through ret.
     /// </summary>
     public static void Terrain_CUSTOM_get_legacySpecular_Injected(object self, IntPtr ret) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_get_legacySpecular_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, ret, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_get_legacySpecular_Injected(UnityObjectPtr(self), ret, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Legacy specular setter. paramValue is the address of the new value.
     /// </summary>
     public static void Terrain_CUSTOM_set_legacySpecular_Injected(object self, IntPtr paramValue) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_set_legacySpecular_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_set_legacySpecular_Injected(UnityObjectPtr(self), paramValue, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Patch bounds multiplier getter. It uses the ret-buffer convention like the other getters.
     /// </summary>
     public static void Terrain_CUSTOM_get_patchBoundsMultiplier_Injected(object self, IntPtr ret) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_get_patchBoundsMultiplier_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, ret, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_get_patchBoundsMultiplier_Injected(UnityObjectPtr(self), ret, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Patch bounds multiplier setter. paramValue is forwarded as an address, with no null check.
     /// </summary>
     public static void Terrain_CUSTOM_set_patchBoundsMultiplier_Injected(object self, IntPtr paramValue) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_set_patchBoundsMultiplier_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, paramValue, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_set_patchBoundsMultiplier_Injected(UnityObjectPtr(self), paramValue, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Tree-instance add. instance is an address of caller data, passed the same way setters pass
@@ -671,12 +645,8 @@
     /// </summary>
     public static void Terrain_CUSTOM_AddTreeInstance_Injected(object self, IntPtr instance) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_AddTreeInstance_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, instance, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_AddTreeInstance_Injected(UnityObjectPtr(self), instance, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
     /// <summary>
     /// Position query. Like the sprite bounds method, it is a method that uses the ret-buffer
@@ -684,12 +654,8 @@
     /// </summary>
     public static void Terrain_CUSTOM_GetPosition_Injected(object self, IntPtr ret) {
         long __exceptionGCHandle = 0;
-        PInvokeCalls.Terrain_CUSTOM_GetPosition_Injected(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero, ret, out __exceptionGCHandle);
-        if (__exceptionGCHandle != 0) {
-            var __exception = (Exception)GCHandledObjects.GCHandleToObject(__exceptionGCHandle);
-            GCHandledObjects.FreeRetainedGCHandledObject(__exceptionGCHandle);
-            throw __exception;
-        }
+        PInvokeCalls.Terrain_CUSTOM_GetPosition_Injected(UnityObjectPtr(self), ret, out __exceptionGCHandle);
+        RethrowNativeException(__exceptionGCHandle);
     }
 }
 }
